The controller properties dialog accepts any text as firmware version, and the view model offers its checks only as methods that somebody has to call. A user who types an incomplete or disallowed version therefore gets no hint while typing. The view model should say, from opening and after every change of the version, whether the version would be refused and for which reason: incomplete, unsuited to the controller generation, or a forbidden change of version, in that order. Bound views should be notified when the reason changes. The existing checks and their results stay as they are.

The FirmwareVersion setter today does two things: it stores the value and calls FirePropertyChanged. Nothing in it looks at what the value is. The constructor likewise copies the controller's firmware version into the field, works out the digital input and output number, and stops there. So the view model always knows the current text but never has an opinion about it unless someone asks.

The opinion does exist, spread over three separate checks: IsValidFirmwareVersion, IsValidForControllerGeneration and IsChangeToNewVersionAllowed. BrisaLioComponent calls all three from its CheckErrors method, which takes the finished view model. They are methods, and a view cannot bind to a method and be told when its answer changes. That is the real gap: the rules are here, but the dialog can only learn the verdict after the fact.

What I want is one bindable property carrying the verdict. A plain bool would be enough to mark the field as wrong, but it would throw away the part the user needs, because a version without a build number calls for a different correction than one from a different minor release. So the property is an enum, FirmwareVersionProblem, with None for an acceptable version and one value for each check. It deliberately contains no message text; wording belongs to whoever displays it.

An obvious alternative is a getter that computes the answer on each read. It would never be stale, but the setter would then have to announce a change under another property's name, and it would do so on every keystroke even when the verdict is the same. The setters here all call FirePropertyChanged without an argument, from within the property concerned. I keep to that habit: the new property has a backing field and a private setter, returns early when the value is unchanged, and otherwise stores it and fires for itself.

A second alternative is to write the rules again inside the new code. I reject that, since two versions of the same rule drift apart. FindFirmwareVersionProblem only calls the three existing checks and translates the first failure into an enum value. If one of the rules is adjusted later, the live verdict follows without further work, and the methods that CheckErrors relies on keep their signatures and their answers.

The order of the questions matters when more than one check fails. I ask about completeness first, then the generation, then the change of version. CheckErrors appears to ask about the generation first, but for text that is still being typed I think completeness is the better opening question. In .NET a Version parsed from "8.7" compares lower than one parsed from "8.7.0", because the missing build counts as minus one. If the generation check compares against such a minimum, as it probably does, a user halfway through typing a perfectly good version would be told that it is too old. Whether a version is accepted does not depend on the order, only the reason named first does.

Two values show the effect. Take a controller that stores 8.6.5, as one of the existing tests does. Setting FirmwareVersion to "8.7.1" today stores the string and raises one notification, and that is all. With the new property the setter also runs the checks; the version is complete, and the major numbers agree, but minor 7 is not minor 6, so IsChangeToNewVersionAllowed returns false and FirmwareVersionProblem becomes ChangeNotAllowed, with a notification of its own. Setting it back to "8.6.5" passes all three checks for that controller, so the value returns to None and the view is told again.

Inside the FirmwareVersion setter the sequence needs some care. The field has to be stored first, because the checks read the FirmwareVersion property. The verdict comes next, and the notification for FirmwareVersion last. That way a handler that reacts to the FirmwareVersion notification and reads the problem sees the fresh verdict, and a handler that reacts to the problem notification already reads the new text. Existing listeners still receive the FirmwareVersion notification on every assignment, including one that assigns the same text.

The constructor needs the verdict too, otherwise the property would claim None until the first keystroke. A controller that has no firmware version yet, or one that cannot be parsed, should be marked as soon as the dialog opens, and the completeness check reports it as Incomplete. I assign the backing field directly there, as the constructor does for its other values, since nobody can be subscribed at that point. It must come after the firmware version field is set, so it goes at the end.

This means the generation check now runs while the view model is being built. The callers I know of go on to run that same check on the same controller, so I expect no trouble, but it still has to be checked that every controller handed to this dialog can answer the question of its generation. The check only runs once the version is complete, which narrows that further.

One limit remains. IsChangeToNewVersionAllowed compares with the version stored on the controller at the time of the call, so if something else alters the controller while the dialog is open, the property keeps its old value until the text is set again. I accept that, because the methods stay available for the decisive check before anything is written, and this property is a hint for the person typing rather than a replacement for that check.

Tests should pin down the initial verdict for a controller with and without a stored version, one case for each enum value, and a short version such as "8.7" on a KRC5 controller giving Incomplete rather than the generation reason. They should also count notifications: going from one acceptable version to another raises none for FirmwareVersionProblem, and crossing from acceptable to refused raises exactly one. The existing assertions on the three methods should pass untouched.

@@ -7,6 +7,32 @@
 
 namespace BelneVel.BrisaLio.Dialogs
 {
+    /// <summary>
+    /// The reason why a firmware version would be refused for a controller.
+    /// </summary>
+    public enum FirmwareVersionProblem
+    {
+        /// <summary>
+        /// The firmware version is accepted.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The firmware version cannot be read or lacks the major, minor or build number.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The firmware version cannot run on the controller's generation.
+        /// </summary>
+        NotForControllerGeneration,
+
+        /// <summary>
+        /// The controller may not change from its present version to the firmware version.
+        /// </summary>
+        ChangeNotAllowed
+    }
+
     /// <summary>
     /// View model of the device controller properties dialog: the firmware version and the number
     /// of digital inputs and outputs of one controller, with the checks made before they are
@@ -23,6 +49,8 @@
 
         private string firmwareVersion;
 
+        private FirmwareVersionProblem firmwareVersionProblem;
+
         private DigitalInputOutputNumbersEnum digitalInputsOutputsNumber;
 
         /// <summary>
@@ -39,6 +67,7 @@
             this.digitalInputsOutputsNumber = digitalInputs != null && digitalInputs.MaxCount == (int)DigitalInputOutputNumbersEnum.SmallInputOutputRange
                 ? DigitalInputOutputNumbersEnum.SmallInputOutputRange
                 : DigitalInputOutputNumbersEnum.ExtendedInputOutputRange;
+            this.firmwareVersionProblem = this.FindFirmwareVersionProblem();
         }
 
         /// <summary>
@@ -65,6 +94,26 @@
             set
             {
                 this.firmwareVersion = value;
+                this.FirmwareVersionProblem = this.FindFirmwareVersionProblem();
+                this.FirePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why the current firmware version would be refused. It is determined anew
+        /// whenever <see cref="FirmwareVersion"/> is set.
+        /// </summary>
+        public FirmwareVersionProblem FirmwareVersionProblem
+        {
+            get => this.firmwareVersionProblem;
+            private set
+            {
+                if (this.firmwareVersionProblem == value)
+                {
+                    return;
+                }
+
+                this.firmwareVersionProblem = value;
                 this.FirePropertyChanged();
             }
         }
@@ -130,5 +179,27 @@
                 && newVersion.Major == oldVersion.Major
                 && newVersion.Minor == oldVersion.Minor;
         }
+
+        /// <summary>
+        /// Finds the first reason why the current firmware version would be refused. Completeness is
+        /// checked first, so that a version still being typed is not reported as too old for the
+        /// controller's generation.
+        /// </summary>
+        private FirmwareVersionProblem FindFirmwareVersionProblem()
+        {
+            if (!this.IsValidFirmwareVersion())
+            {
+                return FirmwareVersionProblem.Incomplete;
+            }
+
+            if (!IsValidForControllerGeneration(this.deviceController, this.FirmwareVersion))
+            {
+                return FirmwareVersionProblem.NotForControllerGeneration;
+            }
+
+            return this.IsChangeToNewVersionAllowed()
+                ? FirmwareVersionProblem.None
+                : FirmwareVersionProblem.ChangeNotAllowed;
+        }
     }
 }
